The delta-E zone settings only tell listeners about a change when a whole new list is assigned to Zones. Code that adds, removes, swaps or reorders a zone in the list it reads back changes the settings silently, and assigning that same list again does not help. We want supported ways to make these small edits, singly or several at once, with listeners told once per operation and only if the list really differs. A failed edit must leave the zones as they were. Existing reads and assignments of Zones must behave as today.

Zones hands out its backing list directly, and the only place that raises the event is its setter. Anyone who reads the property and calls Add on the result has changed the settings, but nothing passes through the setter, so PropertyChanged stays quiet. TubeScan's main class subscribes a handler to PropertyChanged on these settings, so a silent edit probably leaves it working from old zones until something else causes a refresh.

The obvious workaround fails as well. Suppose the settings hold zones A, B and C. Today a caller writes Zones.Add(D) and the list has four entries with no event. If the caller then assigns the same list back, the setter asks ZonesHaveChanged to compare the list with itself. The count matches and every position holds the very same object, so, provided a zone equals itself, the answer is no and the event is still not raised. The caller has to know to build a separate list first, and nothing near the property says so.

I want that copy step to live in the settings class. EditZones takes an action, copies the current list, runs the action on the copy and assigns the copy to Zones. With A, B and C stored, AddZone(D) produces a four-entry copy while the stored list still has three, so the setter sees a different count, stores the copy and raises PropertyChanged once. Several edits inside one EditZones call also give a single event, because the assignment happens once, after the action returns.

On top of that I put four short methods for the everyday operations: AddZone, ReplaceZoneAt, RemoveZoneAt and MoveZone. Positions are the natural handle here, since the comparison itself goes position by position. I avoid removal by value, because List.Remove would lean on default equality for an interface type, and I would have to check how the zone class defines that. MoveZone takes the target index as the position in the finished list: with A, B, C, MoveZone(0, 2) gives B, C, A. Position 0 now compares A with B, and if those differ the event fires. MoveZone(1, 1) rebuilds the same order and raises nothing.

I considered making the setter notice in-place edits, for instance by keeping a snapshot of the last announced list. That would make assignments that are quiet today start raising events, and it would still miss an edit that is never followed by an assignment. Replacing the list type with an observable collection would break callers that assign a List of IDeltaEZoneData, which is what the feature tests do. Adding methods beside the property leaves both accessors exactly as they are.

Going through the setter, and not writing m_Zones from the new methods, matters for a second reason. NotifyPropertyChange takes its property name from CallerMemberName, so a direct call from EditZones would announce a property called "EditZones", and a listener filtering on "Zones" would ignore it. Because the setter remains the caller, the name stays right. I note this beside the notifier, since it is an easy trap for whoever extends the class next.

Working on a copy also settles failure. If RemoveZoneAt gets an index outside the list, the list's own ArgumentOutOfRangeException reaches the caller before any assignment, so the stored zones are untouched. MoveZone is the sharper case: a valid source with a bad target removes the zone from the copy and then throws on the insert. Done directly on the live list, that would lose a zone; here the half-finished copy is simply dropped.

The copy is shallow, and that is a limit worth stating in the summary. Both lists hold the same zone objects, so an action that alters a zone's own properties changes the stored zone too, and the comparison then sees one object against itself. Callers should put a new zone in that position, which is why ReplaceZoneAt exists. A list reference read before a successful edit also goes stale, just as it does after an ordinary assignment. I add only methods and no public property, so whatever saves these settings should find nothing new to store.

Tests should pin down that each operation leaves the expected order and raises PropertyChanged exactly once with the name "Zones", that an EditZones call with several edits still raises it once, and that an edit ending in an equal list raises nothing. One more should call MoveZone with a valid source and an out-of-range target, and check that the exception surfaces, the original zones remain and no event fires.

@@ -3,9 +3,11 @@
  * fetched through the static Instance lookup. Assigning Zones replaces the list and raises
  * PropertyChanged only when ZonesHaveChanged finds a different count or an unequal element at some
  * position. Initialized depends only on whether the configuration files settings entry is
- * registered, and Initialize does nothing.
+ * registered, and Initialize does nothing. EditZones and the single-zone methods built on it change
+ * a copy of the list and assign that copy to Zones, so they raise PropertyChanged by the same rule.
  */
 using JalbeNix.ServiceRegistry;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,8 @@
         public List<IDeltaEZoneData> Zones
         {
             // A null backing list is replaced by an empty one on read, so callers never see null
-            // here.
+            // here. This is the live list: changing it directly raises no event, so use EditZones
+            // or one of the single-zone methods for that.
             get { if (m_Zones == null) { m_Zones = new List<IDeltaEZoneData>(); } return m_Zones; }
             set
             {
@@ -47,6 +50,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs edit on a copy of the zone list and assigns the copy to Zones, so listeners hear of
+        /// all its changes once, or not at all when the list ends up equal. If edit throws, Zones
+        /// keeps the list it had. The copy holds the same zone objects, so put a new zone in place
+        /// of an old one instead of altering it; an altered zone goes unnoticed.
+        /// </summary>
+        public void EditZones(Action<List<IDeltaEZoneData>> edit)
+        {
+            List<IDeltaEZoneData> edited = new List<IDeltaEZoneData>(Zones);
+            edit(edited);
+            Zones = edited;
+        }
+        public void AddZone(IDeltaEZoneData zone)
+        {
+            EditZones(zones => zones.Add(zone));
+        }
+        public void ReplaceZoneAt(int index, IDeltaEZoneData zone)
+        {
+            EditZones(zones => zones[index] = zone);
+        }
+        public void RemoveZoneAt(int index)
+        {
+            EditZones(zones => zones.RemoveAt(index));
+        }
+        /// <summary>
+        /// Moves one zone so that it ends up at toIndex in the finished list.
+        /// </summary>
+        public void MoveZone(int fromIndex, int toIndex)
+        {
+            EditZones(zones =>
+            {
+                IDeltaEZoneData zone = zones[fromIndex];
+                zones.RemoveAt(fromIndex);
+                zones.Insert(toIndex, zone);
+            });
+        }
         public bool Initialized
         {
             get { return ServiceExtensions.Settings[SettingsType.ConfigurationFiles_20260218] != null; }
@@ -57,7 +96,8 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (s, e) => { };
         /// <summary>
-        /// CallerMemberName supplies "Zones" when called from that setter.
+        /// CallerMemberName supplies "Zones" when called from that setter. EditZones goes through
+        /// the setter for this reason; a direct call from there would report the wrong name.
         /// </summary>
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
@@ -74,7 +114,7 @@
             for (int i = 0; i < zones.Count; ++i)
             {
                 // Compares position by position, so the same zones in another order count as a
-                // change.
+                // change. MoveZone relies on this to raise the event.
                 if (!(Zones[i] as DeltaEZoneData).Equals(zones[i] as DeltaEZoneData)) { return true; }
             }
             return false;
